Reading an attachment from the list and saving it back should leave the record as it was, but today it can change it. The list turns a text column that is null in the database into an empty string, while the single read copies fields by its own separate route, so the same attachment can look different depending on how it was fetched. The creation date in the list also takes a detour through a parser. Both reads should give the same model for the same record, with null text staying null and the date kept exactly as stored.

The two ways of reading an attachment do not share a mapping. The list fills a DataTable and hands each DataRow to BindDataRowToModel. GetATTACHMENTDetail sets ATTACHMENT_ID on a business object, calls Select, and copies seven properties across by hand, once for the Running class and again for the Storage class. Nothing holds these routes together, so whatever conversion one applies, the other may not.

The conversion that matters most is on the text columns. BindDataRowToModel assigns drATTACHMENT["ATTACHMENT_DESC"].ToString(), and DBNull.ToString() is an empty string. The comment above those lines says as much: a database null arrives as an empty string rather than null. ATTACHMENT_NAME, PRESONNAME and OTHER_NAME go the same way. The single read passes on whatever the business object's property holds, which for a null column is probably null.

On its own that is a mismatch between two reads. It becomes damage when a listed model is saved, and callers do exactly that: they take a row from GetATTACHMENTList and pass it to SynchroATTACHMENT. The file's header says writes copy properties directly between the model and the business object, so an empty string invented by the read is offered to the database as a real value. Oracle treats an empty string as null and hides this; a database that distinguishes the two ends up with a changed record.

CREATEDATE has a quieter form of the same problem. The row value goes through TryParseToDateTime whatever type it already has. I have not checked that extension's body, but a helper that accepts any object and parses it probably goes through text, and default date text carries no fraction of a second. If the column already delivers a DateTime, there is no reason to risk that: the value can be taken as it stands.

Take a record with ATTACHMENT_ID 5, ATTACHMENT_NAME "a.pdf", a null ATTACHMENT_DESC and a CREATEDATE of 2024-03-04 05:06:07.250. Under the present lines the list model has "" for the description, and the date probably comes back as 05:06:07 flat. Under the new lines the list model has null for the description and the full 05:06:07.250, provided the column is typed as a date. GetATTACHMENTDetail for 5 gives the same two values, because it uses the same mapping.

A second record with a description that really is stored as an empty string shows why I test for null and not for emptiness. DataRow.IsNull is false for it, so ToString() runs and the model gets "". Turning every empty string into null would fix the first record and break this one, since saving it back would then replace a stored empty value with null. The small GetNullableText method makes only the distinction the database itself makes.

I could leave GetATTACHMENTDetail alone and only correct the row mapping. That would probably bring the two reads together for text, but it would rest on how two separate business classes present nulls, and the three copies of the field list would still be free to drift. Sending the single read through BindDataRowToModel makes agreement follow from the structure. It also removes the two hand-written copies, which differ only in the class they read from.

The opposite direction, making the single read produce empty strings too, would give equal models but spread the fault: then a record read by either route would write empty strings over nulls. Repairing it on the save side is no better, because by then the model can no longer say whether "" was stored, typed by a user, or made up by the read. The information is lost in the mapping, so that is where it has to be kept.

For the single read to use rows, it needs the same choice of table as the list. I move that choice into a private FillATTACHMENTTable, which takes the filter and DataType and returns the filled table. The rule is unchanged: 0 selects Running, and everything else, including null, selects Storage. The parameter stays int? because the list accepts a null DataType, while the single read passes a plain int, which converts without trouble. The list keeps building its PROINST_ID filter as before.

The single read filters with "WHERE ATTACHMENT_ID = " followed by the int argument, the same shape as the list's PROINST_ID filter. ATTACHMENT_ID is already read from these rows, so the column is there. The one thing to consider is whether a table read inside the transaction sees earlier writes in that transaction. Callers already insert an attachment and find it in the list within one transaction, so FillDataTable does see them, and an update should behave no differently.

A missing record must keep its present outcome. Today the model is created first and returned with unset fields when Select finds nothing, and callers rely on a null ATTACHMENT_ID to recognise that case when they ask for a Running ID in the Storage table. With the table read, zero rows means BindDataRowToModel is never called, and the same blank model comes back. I keep the comment that explains this and reword only the part that mentions Select.

For the date I add a branch ahead of the existing one: if the row value is a DateTime, it is cast and assigned directly. Anything else that is not blank still goes to TryParseToDateTime, so a column that arrives as text is handled as it is now. A DBNull is not a DateTime and its text is empty, so it falls past both branches and leaves CREATEDATE unset. The ID columns stay with TryParseToInt, since whole numbers lose nothing there.

There is a visible consequence for anyone who uses the list: a null text column now comes out as null, so code that calls a string method on ATTACHMENT_DESC without checking has to cope with that. BindDataRowToModel is public and changes in the same way for direct callers. This is the requested behaviour and not a side effect, but other users of the list are still worth checking for that assumption. The file's header also needs correcting, because it says single reads go through Select.

A test should insert an attachment with only a name, a PROINST_ID and a date, read it through the list, and expect null for ATTACHMENT_DESC, PRESONNAME and OTHER_NAME. It should then read the same ID through GetATTACHMENTDetail and compare all seven fields. Saving the listed model unchanged and reading it again should give the same values. A date with a fraction of a second is worth including where the column type can store one, and an unknown ID should still return a model whose ATTACHMENT_ID is null.

@@ -2,9 +2,10 @@
  * Converts attachment records between database business objects and FATTACHMENTModel, and lists,
  * reads, saves and removes them inside a Transaction passed in by the caller. Reads choose between
  * two ATTACHMENT business classes: the Running one when DataType is 0, and the Storage one
- * otherwise. Saving and deleting work only through the Running class. List reads go through a
- * DataTable and BindDataRowToModel. Single reads and writes find a record by setting ATTACHMENT_ID
- * and calling Select, then copy properties directly between the model and the business object.
+ * otherwise. Saving and deleting work only through the Running class. List reads and single reads
+ * both go through a DataTable and BindDataRowToModel, so they give equal models for one record.
+ * Saves and deletes find a record by setting ATTACHMENT_ID and calling Select; a save then copies
+ * properties directly from the model to the business object.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -38,16 +39,7 @@
             {
                 WhereSQL = "WHERE PROINST_ID = " + FinanceProinstId;
             }
-            // A null DataType is not equal to 0, so it goes to the Storage table just like any
-            // nonzero value.
-            if (DataType == 0)
-            {
-                dtATTACHMENT = new SuperMap.RealEstate.Finance.Running.Business.ATTACHMENT(transaction).FillDataTable(WhereSQL);
-            }
-            else
-            {
-                dtATTACHMENT = new SuperMap.RealEstate.Finance.Storage.Business.ATTACHMENT(transaction).FillDataTable(WhereSQL);
-            }
+            dtATTACHMENT = FillATTACHMENTTable(transaction, WhereSQL, DataType);
             
             // Each row is mapped into a fresh model, so the list keeps the table's row order and
             // is empty, not null, when no row matches.
@@ -60,6 +52,29 @@
             return lstattachmentModel;
         }
         /// <summary>
+        /// 按数据类型查询ATTACHMENT数据表
+        /// </summary>
+        private static DataTable FillATTACHMENTTable(Transaction transaction, string WhereSQL, int? DataType)
+        {
+            // A null DataType is not equal to 0, so it goes to the Storage table just like any
+            // nonzero value.
+            if (DataType == 0)
+            {
+                return new SuperMap.RealEstate.Finance.Running.Business.ATTACHMENT(transaction).FillDataTable(WhereSQL);
+            }
+            else
+            {
+                return new SuperMap.RealEstate.Finance.Storage.Business.ATTACHMENT(transaction).FillDataTable(WhereSQL);
+            }
+        }
+        /// <summary>
+        /// 读取文本字段，数据库空值返回null
+        /// </summary>
+        private static string GetNullableText(DataRow drATTACHMENT, string ColumnName)
+        {
+            return drATTACHMENT.IsNull(ColumnName) ? null : drATTACHMENT[ColumnName].ToString();
+        }
+        /// <summary>
         /// DataRow中的数据转换为FATTACHMENTModel
         /// </summary>
         public static void BindDataRowToModel(DataRow drATTACHMENT, FATTACHMENTModel attachmentModel)
@@ -71,11 +86,16 @@
             {
                 attachmentModel.ATTACHMENT_ID = drATTACHMENT["ATTACHMENT_ID"].TryParseToInt();
             }
-            // Text columns are copied with ToString(), so a database null arrives here as an empty
-            // string rather than null.
-            attachmentModel.ATTACHMENT_NAME = drATTACHMENT["ATTACHMENT_NAME"].ToString();
-            attachmentModel.ATTACHMENT_DESC = drATTACHMENT["ATTACHMENT_DESC"].ToString();
-            if (drATTACHMENT["CREATEDATE"].ToString() != "")
+            // A database null stays null and a stored empty string stays empty, so saving the model
+            // back does not change text that nobody touched.
+            attachmentModel.ATTACHMENT_NAME = GetNullableText(drATTACHMENT, "ATTACHMENT_NAME");
+            attachmentModel.ATTACHMENT_DESC = GetNullableText(drATTACHMENT, "ATTACHMENT_DESC");
+            // A value that is already a date is taken as it is; only other types are parsed.
+            if (drATTACHMENT["CREATEDATE"] is System.DateTime)
+            {
+                attachmentModel.CREATEDATE = (System.DateTime)drATTACHMENT["CREATEDATE"];
+            }
+            else if (drATTACHMENT["CREATEDATE"].ToString() != "")
             {
                 attachmentModel.CREATEDATE = drATTACHMENT["CREATEDATE"].TryParseToDateTime();
             }
@@ -83,51 +103,25 @@
             {
                 attachmentModel.PROINST_ID = drATTACHMENT["PROINST_ID"].TryParseToInt();
             }
-            attachmentModel.PRESONNAME = drATTACHMENT["PRESONNAME"].ToString();
-            attachmentModel.OTHER_NAME = drATTACHMENT["OTHER_NAME"].ToString();
+            attachmentModel.PRESONNAME = GetNullableText(drATTACHMENT, "PRESONNAME");
+            attachmentModel.OTHER_NAME = GetNullableText(drATTACHMENT, "OTHER_NAME");
         }
         /// <summary>
         /// 获取ATTACHMENT数据
         /// </summary>
         public static FATTACHMENTModel GetATTACHMENTDetail(Transaction transaction,int ATTACHMENTId, int DataType)
         {
-            // The model is created up front and returned even when Select finds no row, so callers
+            // The model is created up front and returned even when no row has the ID, so callers
             // get an object with unset fields instead of null and must check ATTACHMENT_ID
             // themselves.
             FATTACHMENTModel attachmentModel = new FATTACHMENTModel();
-            if (DataType == 0)
-            {
-                SuperMap.RealEstate.Finance.Running.Business.ATTACHMENT _ATTACHMENT = new SuperMap.RealEstate.Finance.Running.Business.ATTACHMENT(transaction);
-
-                // The key must be set before Select so the business object knows which record to
-                // load; the Storage branch below repeats the same copy against the other table.
-                _ATTACHMENT.ATTACHMENT_ID = ATTACHMENTId;
-                if (_ATTACHMENT.Select())
-                {
-                    attachmentModel.ATTACHMENT_ID = _ATTACHMENT.ATTACHMENT_ID;
-                    attachmentModel.ATTACHMENT_NAME = _ATTACHMENT.ATTACHMENT_NAME;
-                    attachmentModel.ATTACHMENT_DESC = _ATTACHMENT.ATTACHMENT_DESC;
-                    attachmentModel.CREATEDATE = _ATTACHMENT.CREATEDATE;
-                    attachmentModel.PROINST_ID = _ATTACHMENT.PROINST_ID;
-                    attachmentModel.PRESONNAME = _ATTACHMENT.PRESONNAME;
-                    attachmentModel.OTHER_NAME = _ATTACHMENT.OTHER_NAME;
-                }
-            }
-            else
-            {
-                SuperMap.RealEstate.Finance.Storage.Business.ATTACHMENT _ATTACHMENT = new SuperMap.RealEstate.Finance.Storage.Business.ATTACHMENT(transaction);
-
-                _ATTACHMENT.ATTACHMENT_ID = ATTACHMENTId;
-                if (_ATTACHMENT.Select())
-                {
-                    attachmentModel.ATTACHMENT_ID = _ATTACHMENT.ATTACHMENT_ID;
-                    attachmentModel.ATTACHMENT_NAME = _ATTACHMENT.ATTACHMENT_NAME;
-                    attachmentModel.ATTACHMENT_DESC = _ATTACHMENT.ATTACHMENT_DESC;
-                    attachmentModel.CREATEDATE = _ATTACHMENT.CREATEDATE;
-                    attachmentModel.PROINST_ID = _ATTACHMENT.PROINST_ID;
-                    attachmentModel.PRESONNAME = _ATTACHMENT.PRESONNAME;
-                    attachmentModel.OTHER_NAME = _ATTACHMENT.OTHER_NAME;
-                }
+
+            // The row goes through the same mapping as the list, so both reads give equal models
+            // for the same record.
+            DataTable dtATTACHMENT = FillATTACHMENTTable(transaction, "WHERE ATTACHMENT_ID = " + ATTACHMENTId, DataType);
+            if (dtATTACHMENT.Rows.Count > 0)
+            {
+                BindDataRowToModel(dtATTACHMENT.Rows[0], attachmentModel);
             }
 
             return attachmentModel;
